When the zero install offset dependency is wired to an object of the wrong type, or to an empty argument slot, nothing reports it. The calculation carries on with a null reference, and any later failure does not say which object was wrong. Such a wiring mistake should stop the calculation before any attribute is touched, with an InvalidOperationException naming the parameter, the offending object, the expected type and what was found. Correctly wired dependencies must behave as before.

DoCalculate starts by converting three objects with the as operator: the dependent object itself, argument 0 for SP_Sensor1MeasurementType_1 and argument 1 for STD_LockingState_1. When the type does not match, as yields null without complaint, and the calculation goes straight on to its visibility step. The only record of which parameter each argument should be is the trailing comment on its line, which helps nobody reading an error at runtime. The cause is therefore the silent conversion, not the rules that follow it.

The consequence is a failure far from its origin. A null me cannot survive the visibility step, where IsVisible is assigned on it, so at the latest a NullReferenceException appears there with no hint about the wiring. For a null argument the failure probably comes at the first use of its value, and for argument 1 that is probably after the visibility attributes have already been assigned, which would leave the object half updated. I want all three objects settled before the first attribute changes.

A plain cast would be the shortest fix, but it only solves part of this. It throws on a wrong type, yet it lets an empty slot through as null, and its message knows nothing of the argument's position or parameter. Three separate checks would repeat the same message logic. One small private generic method that takes the candidate and a description of its role handles both cases uniformly and returns the typed object, so the local variables keep their names and types and the rest of the method needs no rewording. It calls only GetType and typeof, plus InvalidOperationException, which needs the System namespace imported.

Take argument 1 holding an EDDEnumerated8DataObject. Presently arg1 becomes null and the method continues into the visibility step. With the check, it stops at once with "SP_Pressure1ZeroInstallOffset_1 dependency: argument 1 (STD_LockingState_1) must be of type EDDBitEnumerated16DataObject but was EDDEnumerated8DataObject." If slot 0 holds null, the present code again proceeds silently, while the new message names argument 0 (SP_Sensor1MeasurementType_1), expects EDDEnumerated8DataObject and ends in "but was null."

Two edges deserve care. An argument list that is too short still fails in the indexer with whatever exception that collection raises; that already happens before any attribute changes, so I leave it alone. The exception type does change for miswired objects, and it still has to be checked whether the framework around DoCalculate treats a NullReferenceException specially. I doubt it, since that would be an odd thing to rely on. An object derived from the expected type is still accepted, because the method uses the same as conversion.

A test should pin down the exception type and the message for each of the three objects, with both a wrong type and null, and should assert that the dependent object's visibility and writability are unchanged after a bad argument 1. A further case with correctly typed objects should confirm that the calculation still reaches the Handling check and sets IsDeviceWritable as it does today.

@@ -1,3 +1,5 @@
+using System;
+
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -22,9 +24,10 @@
 
     public override void DoCalculate(CalcInfo calcInfo)
     {
-        EDDEnumerated8DataObject me = this.DataObject as EDDEnumerated8DataObject;
-        EDDEnumerated8DataObject arg0 = _arguments[0] as EDDEnumerated8DataObject; // SP_Sensor1MeasurementType_1: Enumerated (8 Bit)
-        EDDBitEnumerated16DataObject arg1 = _arguments[1] as EDDBitEnumerated16DataObject; // STD_LockingState_1: Bit-Enumerated (16 Bit)
+        // Check all objects before any attribute is set, so that a wrong one leaves no half-updated state.
+        EDDEnumerated8DataObject me = GetRequiredObject<EDDEnumerated8DataObject>(this.DataObject, "the dependent object");
+        EDDEnumerated8DataObject arg0 = GetRequiredObject<EDDEnumerated8DataObject>(_arguments[0], "argument 0 (SP_Sensor1MeasurementType_1)"); // Enumerated (8 Bit)
+        EDDBitEnumerated16DataObject arg1 = GetRequiredObject<EDDBitEnumerated16DataObject>(_arguments[1], "argument 1 (STD_LockingState_1)"); // Bit-Enumerated (16 Bit)
 
         // CHECK_VISIBLE
         Log.Debug(this, "IsVisible Dependency: IsSensor1MeasurementTypeNotAbsolute");
@@ -53,5 +56,24 @@
         }
         calcInfo.CheckAttribute(me, "Handling");
     }
+
+    /// <summary>
+    /// Returns the candidate as the expected type. Throws an InvalidOperationException that names
+    /// the role, the expected type and the type found if the candidate is null or of another type.
+    /// </summary>
+    private static T GetRequiredObject<T>(object candidate, string role) where T : class
+    {
+        T typed = candidate as T;
+        if (typed == null)
+        {
+            string found = (candidate == null) ? "null" : candidate.GetType().Name;
+            throw new InvalidOperationException(
+                "SP_Pressure1ZeroInstallOffset_1 dependency: " + role
+                + " must be of type " + typeof(T).Name
+                + " but was " + found + ".");
+        }
+
+        return typed;
+    }
     }
 }
